The stigmator centering settings carry rules that exist only as comment prose: when a clipped-optics scan may be repeated, when the step search may go on, what a `null` autorotation state means, and which rotation angle applies. Every consumer has to combine the values itself. The comments also never say what happens when an explicit angle and the zero-angle flag are both set. Callers should be able to ask the settings these questions directly and get one documented answer, with the explicit angle winning. Existing settings implementations and callers must keep working unchanged, and the comments involved should read clearly.

The settings interface is a set of plain getters, and several of them mean something only when read together or with a special value in mind. `OpticsClipRepeatPctChange` says that `1.0` disables the repeat, while `OpticsClipRepeatCount` says that `0` disables it too. `StigmatorCenteringAutorotated` and `StigmatorCenteringAngleRads` give `null` its own meaning. All of this lives in summaries only, so nothing in the type helps a consumer apply it.

The clip repeat is the easiest one to get wrong. With a factor of `1.0` and a count of 2, a loop that looks only at the count runs two repeats that clip the optics to the same setting, although the summary of the factor says no repeat is done. With a factor of `1.05` and a count of 0, a check on the factor alone makes the opposite mistake. The correct condition needs both values, and neither summary points the reader to the other one's way of switching the repeat off.

The angle is worse, because the comments leave a real hole. `UseZeroAutoRotationAngle` asks for a zero auto rotation angle, and `StigmatorCenteringAngleRads` asks for its own value instead of the rotation the centering function defines. If the flag is true and the angle is 0.3, the present text does not say which one holds. Two consumers could read it differently and rotate the same image differently.

I resolve that in favour of the explicit angle. The flag speaks about the auto rotated angle, whereas the nullable value is said to replace the rotation defined by the function altogether. A number that somebody sets on purpose is also the more specific request. So the order is explicit angle first, then zero if the flag is set, then the angle the function supplies. I still have to check that the existing centering code resolves the combination the same way before it is moved over to the shared answer.

The obvious home for these answers would be new members on the interface, but that breaks implementers. `AutoStigmatorCenteringLocalSettings` implements this interface and also takes another instance of it as a constructor source, so each new abstract member would stop that class from compiling. Default interface members would avoid the break, but they depend on a language version and runtime that I can't take for granted here. Extension methods on the interface give the same call syntax, work for every implementation and leave the contract alone.

I put them in `AutoStigmatorCenteringLocalSettingsExtensions`, right beneath the interface and in the same namespace. Anyone who can name the interface through that namespace gets the methods without another import. The class is public because the interface is public. Keeping the two side by side also means that somebody who changes the meaning of a value sees the code that interprets it.

`CanRepeatOpticsClip` takes the number of repeats already done and requires both that it is below the count and that the factor differs from `1.0`. With `1.05` and a count of 2 it answers true for 0 and 1 and false for 2, so exactly two repeats happen. With `1.0` and a count of 2 it answers false from the start. A factor of `0.95` allows repeats just as `1.05` does, which matches the summary. The exact comparison of doubles is deliberate: `1.0` is a configured switch value here, not the result of a calculation, and a tolerance would silently disable a very small but intended change.

`CanRepeatStigStepSearch` has the same shape with a single limit. A maximum of 0 gives false for the first request, in line with the statement that no step is repeated. The parameter counts repeats and not the first attempt, and its documentation says so, because an off-by-one is the likely slip there. A negative limit also yields false for any non-negative number of repeats, which is a sensible reading of a broken value.

`ResolveAutorotation` takes the current state and returns the configured one when there is one. A setting of `false` with a current state of true gives false, while `null` with the same current state gives true. That keeps the three cases apart, which a careless comparison with `true` would not do. `ResolveStigmatorCenteringAngleRads` treats `null` in the same spirit, so an explicit angle of 0.0 counts as a set angle and does not fall through to the function's rotation.

For the angle, take a function angle of 0.12. With an explicit 0.3 and the flag on, the result is 0.3. With no explicit angle and the flag on, it is 0.0, and with the flag off it is 0.12. Today the same inputs simply sit in two separate properties and the consumer has to invent the order. All angles are in radians, as the property name already states, and the method does no conversion or wrapping.

The summaries need attention along with this. The ones behind these rules should lead to the method that applies them, and the autorotation and angle texts are garbled enough to obscure the very rule being settled, so I reword them as I go. I phrase the precedence as what the resolving method does, not as a claim about every existing consumer. I leave the percentual shift deviation out on purpose: whether it is a fraction or a percentage can't be settled from its wording, and a guess in code would be worse than none.

No property changes its name, type or nullability, so implementations and readers of the raw values compile and behave as they do now. Tests should pin the boundary at the repeat limits, the factor of `1.0` with a positive count, all three autorotation states against both current states, and the angle order, including an explicit 0.0 and the case where both the angle and the flag are set. A small stub of the interface is enough for that, since the methods use nothing but the settings and their one argument.

@@ -42,6 +42,7 @@
         /// When the desired shift difference, that should appear when using a different stigmator setting,
         /// is not reached, the stigmator setting will be increased. This parameter defines how many times
         /// this step can be repeated. If <c>0</c> no step is repeated.
+        /// Evaluated by <see cref="AutoStigmatorCenteringLocalSettingsExtensions.CanRepeatStigStepSearch"/>.
         /// </summary>
         int MaxStepCountForStigStepSearch { get; }
 
@@ -74,32 +75,40 @@
         /// At the edge cases when some criteria for the stigmator setting is not matched,
         /// the scanning can be repeated. Setting this to `1.05` will request the scanning to repeat
         /// and the optics being clipped to a setting `1.05` times higher. If `1.0`, 
-        /// no repeat is done. If `0.95`, the clip is done 0.95 times.
+        /// no repeat is done, regardless of <see cref="OpticsClipRepeatCount"/>.
+        /// If `0.95`, the optics is clipped to a setting `0.95` times the original one.
         /// </summary>
         double OpticsClipRepeatPctChange { get; }
 
         /// <summary>
-        /// For how many times the scanning can be repeated with <see cref="OpticsClipRepeatPctChange"/>
-        /// can be applied.
-        /// If `0`, no repeat is done.
+        /// Gets how many times the scanning can be repeated with <see cref="OpticsClipRepeatPctChange"/>
+        /// applied. If `0`, no repeat is done.
+        /// Both values are evaluated by
+        /// <see cref="AutoStigmatorCenteringLocalSettingsExtensions.CanRepeatOpticsClip"/>.
         /// </summary>
         int OpticsClipRepeatCount { get; }
 
         /// <summary>
-        /// Gets the state of whether stigmtauto rotatio shold / shold-not be performed. If
+        /// Gets a value indicating whether the stigmator auto rotation should be on or off.
+        /// <see cref="AutoStigmatorCenteringLocalSettingsExtensions.ResolveAutorotation"/>
+        /// combines this value with the current state. If
         ///`null`, it is not changed. 
         /// </summary>
         bool? StigmatorCenteringAutorotated { get; }
 
         /// <summary>
-        /// Gets whether to use zero stigmatorcentering auto rotated angle.
+        /// Gets whether to use zero instead of the stigmator centering auto rotated angle.
+        /// See <see cref="AutoStigmatorCenteringLocalSettingsExtensions.ResolveStigmatorCenteringAngleRads"/>
+        /// for the combination with <see cref="StigmatorCenteringAngleRads"/>.
         /// </summary>
         bool UseZeroAutoRotationAngle { get; }
 
         /// <summary>
         /// Gets the stigmator centering angle in radians. If not `null`, the current image is
-        /// is rotated accoring to this value instead of the rotation defined by
+        /// rotated according to this value instead of the rotation defined by
         /// stigmator astig centering function.
+        /// <see cref="AutoStigmatorCenteringLocalSettingsExtensions.ResolveStigmatorCenteringAngleRads"/>
+        /// prefers this value to <see cref="UseZeroAutoRotationAngle"/>.
         /// </summary>
         double? StigmatorCenteringAngleRads { get; }
 
@@ -114,4 +123,57 @@
         /// </summary>
         int MaxStepCountForAngleSearch { get; }
     }
+
+    /// <summary>
+    /// Decisions that follow from the values of <see cref="IAutoStigmatorCenteringLocalSettings"/>.
+    /// </summary>
+    public static class AutoStigmatorCenteringLocalSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether the stigmator setting can be increased once more during the step search.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="repeatedSteps">Number of steps already repeated, without the first attempt.</param>
+        public static bool CanRepeatStigStepSearch(
+            this IAutoStigmatorCenteringLocalSettings settings, int repeatedSteps)
+        {
+            return repeatedSteps < settings.MaxStepCountForStigStepSearch;
+        }
+
+        /// <summary>
+        /// Determines whether the scanning can be repeated once more with clipped optics.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="repeatsDone">Number of repeats already done, without the first scanning.</param>
+        public static bool CanRepeatOpticsClip(
+            this IAutoStigmatorCenteringLocalSettings settings, int repeatsDone)
+        {
+            return repeatsDone < settings.OpticsClipRepeatCount
+                && settings.OpticsClipRepeatPctChange != 1.0;
+        }
+
+        /// <summary>
+        /// Gets the auto rotation state to use. The current state is kept if none is set.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="currentState">The current auto rotation state.</param>
+        public static bool ResolveAutorotation(
+            this IAutoStigmatorCenteringLocalSettings settings, bool currentState)
+        {
+            return settings.StigmatorCenteringAutorotated ?? currentState;
+        }
+
+        /// <summary>
+        /// Gets the rotation angle to use in radians. An explicitly set angle comes first,
+        /// then zero if requested, then the angle defined by the centering function.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="functionAngleRads">The angle defined by the centering function.</param>
+        public static double ResolveStigmatorCenteringAngleRads(
+            this IAutoStigmatorCenteringLocalSettings settings, double functionAngleRads)
+        {
+            return settings.StigmatorCenteringAngleRads
+                ?? (settings.UseZeroAutoRotationAngle ? 0.0 : functionAngleRads);
+        }
+    }
 }
